An online login on the OBC screen can end half done without telling the operator. If the dock service throws, OBC is never asked. If only one service grants a session, the login carries on silently. If master data fails to load, the operator gets an alert at most, must log in again, and both services stay marked connected.

Ask each service independently, and let the operator decide whether to go on with only one. Let them retry a failed load without repeating what already loaded. Report any other failure after the sync on screen. A failed or abandoned attempt, restore included, must leave both services disconnected.

The login screen asks two services for a session and treats one success as enough, which the condition on loggedDock and loggedOBC states plainly. The code around that condition does not live up to it. Both GetSession calls sit one after the other in the same background lambda, and the only catch is outside it. An exception from the dock call therefore ends the lambda before the OBC call is reached, and an operator who could have worked with the OBC session alone is turned away.

Take credentials u1 and p1, with the dock service throwing and OBC ready to accept them. Under the present lines loggedDock stays false, the second assignment never runs, loggedOBC stays false too, and the code falls into the else branch. With each request catching its own exception, loggedDock is false, loggedOBC is true, and the login can proceed. The order does not change: the dock is still asked first, on the same background task.

The opposite gap is silence. When exactly one session is granted, the code goes straight to the sync dialog and says nothing about the service that is missing. I want a question at that point, naming the missing service, with a choice between continuing and cancelling. A plain alert would inform the operator but leave no way out, and refusing the login would take away something that works today. The cost is one extra tap for anyone whose account opens only one of the two services, and I accept that because the operator should know it before starting a round.

That question belongs before the sync dialog opens, not after it. Declining then simply returns, with nothing to unwind and no sync started for a login nobody wants. It has to apply to scanned credentials as well: byScan governs the welcome alert, which is a courtesy, whereas this is a decision.

The second half of the problem is the master data load. Four loads run in a fixed order, and a WSAbortException from any of them produces an alert and a log entry, after which the method ends. The sites have been chosen and the sessions exist, yet the only way forward is to start the whole login again. On a handheld device with a weak connection, a load that fails once is probably going to succeed a moment later, so a retry is the natural offer.

I keep the four loads as an ordered array with an index that advances only after a load returns. Suppose the third one, GetOBCMasterData, throws a WSAbortException whose message is timeout, and no translation exists for the prefix. Today the alert reads Erreurtimeout and that is the end of it. Afterwards the same text appears with a retry and a cancel button, the index stands at 2, and retrying runs GetOBCMasterData and then the WSContextNTruck load, leaving the first two alone. Another failure asks again, for as long as the operator wants to go on.

Resuming assumes that what the first loads fetched is still held. They are all called on Instance objects, so this is probably true, but it deserves a check on a device. Rerunning all four would avoid the assumption, at the price of repeating downloads on exactly the connections that cause the trouble. A load that throws halfway is itself run again from its start, since the index has not moved past it.

Exceptions of other types are a worse case. The catch around the loads accepts only WSAbortException, and the method runs from an async lambda converted to Action, so no caller has a task to await. Anything else that escapes has no handler in this flow and can probably bring the application down. The load loop therefore has to catch every exception, and the whole step after the sync needs a guard of its own for failures outside the loads, such as a navigation that throws.

That guard also covers something I would otherwise lose. Today the navigation to the menu sits inside the same try as the loads, so a WSAbortException thrown while the menu opens is reported with the translated prefix and its message. Once the loads have their own loop, the navigation is outside it. By letting the guard and the retry question build their text in the same place, that case keeps its wording. Other exception types get a general sentence, because their messages are rarely meant for an operator.

Then there are the connected flags. The file's header says ReadyAfterSyncInit sets them before master data loads, and the present catch does not touch them, so a failed load leaves the operator on the login screen with the contexts still marked connected. Initialize clears both, but only when the view model is initialised, and the restore path clears only the OBC one. Giving up on a load, or hitting the guard, has to clear both.

I also want each attempt to start from the cleared state. loginorRestore is where typed and scanned credentials meet before the saved trip is considered, so clearing there covers the restore and the online login together, and the partial clearing in restoreImpl becomes redundant. Initialize already establishes this state before the first attempt, so later attempts merely get the conditions the first one has. Blank input still returns before that point and changes nothing.

The outer catch around the session requests remains useful, because the dialog helper can fail on its own account, but its comment needs rewriting: service exceptions no longer reach it. The branch taken when neither session is granted stays as it stands. With one exception absorbed, it is now reached only after both services have been asked, unless the helper itself fails.

Nothing public needs to move. Two activities are typed on this view model or on the site chooser built from it, and another view model navigates here without a parameter, so the class name, its constructor and its commands stay untouched. The new texts go through TranslateOrDefault with English defaults, so they are readable before any translations exist, though the keys should be added to the language data later.

Tests should pin down the combinations. A throwing dock with an accepting OBC must lead to the question, and declining it must leave both flags false with no sync dialog opened. Two granted sessions must raise no question. A third load that fails once and then succeeds must give one call each for the first two and the fourth, two for the third, and then the menu. Cancelling that retry must clear both flags and open nothing. A restore that throws after an earlier successful login must also end with both flags false. The singletons make this awkward to automate, so some of it probably has to be checked by hand.

@@ -2,9 +2,11 @@
  * Drives the OBC login screen, where typed or scanned credentials either restore a trip saved on
  * the device or log in to the dock and OBC web services. When a saved trip file exists, the
  * credentials are only checked against the restored mission and the point list opens. Otherwise
- * both sessions are requested on a background task. On success, a sync dialog is handed
- * ReadyAfterSyncInit, which sets the device id, locale and connected flags, then opens the site
- * chooser or loads master data and opens the menu. Initialize clears both connected flags first.
+ * each session is requested on its own on a background task, and the operator is asked before
+ * going on with only one of them. A sync dialog is then handed completeLogin, which runs
+ * ReadyAfterSyncInit: it sets the device id, locale and connected flags, then opens the site
+ * chooser or loads master data, with a retry on failure, and opens the menu. Both connected
+ * flags are cleared by Initialize, at the start of each attempt and when a login is given up.
  */
 using Acr.UserDialogs;
 using LANTATRA.Legacy;
@@ -107,6 +109,9 @@
             {
                 return;
             }
+            // Every attempt starts disconnected, so one that fails leaves no flag behind from an
+            // earlier login.
+            clearConnected();
             // A saved trip takes priority: no web service session is requested while the file
             // exists.
             if (HasTripFile)
@@ -197,9 +202,17 @@
 
         public override async Task Initialize()
         {
+            clearConnected();
+            await base.Initialize();
+        }
+
+        /// <summary>
+        /// Marks both services as disconnected. The sessions themselves are not touched.
+        /// </summary>
+        private static void clearConnected()
+        {
             WSContextDock.Instance.Connected = false;
             WSContextOBC.Instance.Connected = false;
-            await base.Initialize();
         }
 
         private async Task loginImpl(string login, string password, bool byScan)
@@ -213,22 +226,33 @@
                 // session is requested before the OBC one.
                 await dialogHelper.ExecuteAsync(async () => await Task.Run(() =>
                 {
-                    loggedDock = WSContextDock.Instance.GetSession(login, password);
-                    loggedOBC = WSContextOBC.Instance.GetSession(login, password);
+                    // Each request absorbs its own exception, so a failing dock service does not
+                    // keep the OBC one from being asked.
+                    loggedDock = requestSession("dock", () => WSContextDock.Instance.GetSession(login, password));
+                    loggedOBC = requestSession("OBC", () => WSContextOBC.Instance.GetSession(login, password));
                 }));
             }
             catch (Exception exception)
             {
-                // The exception is only logged. A flag set before it keeps its value, so a dock
-                // success followed by an OBC failure still counts as logged in.
+                // Only a failure of the dialog helper itself gets here, as requestSession absorbs
+                // those of the services. It is only logged, and a flag already set keeps its value.
                 LogHelper.Error("ERR", exception, "An error occured while logging");
             }
-            // Non-short-circuit OR: one successful session is enough to continue.
+            // Non-short-circuit OR: one successful session is enough, if the operator agrees.
             if (loggedDock | loggedOBC)
             {
+                if (loggedDock != loggedOBC)
+                {
+                    string message = string.Concat(TraductionHelper.TranslateOrDefault("MSG_PARTIALLOGIN", "Only one service accepted the login. Continue without this one?"), " ", loggedDock ? "OBC" : "dock");
+                    // Declining leaves this screen open with both connected flags still cleared.
+                    if (!await askOperator(message, TraductionHelper.TranslateOrDefault("BTN_CONTINUE", "CONTINUE")))
+                    {
+                        return;
+                    }
+                }
                 // The remaining setup is passed to the sync dialog as an Action; that dialog
                 // decides when it runs.
-                await _navigationService.Navigate<HarmonieSyncNoContinueDialogViewModel, Action>(async () => await ReadyAfterSyncInit(byScan, loggedDock, loggedOBC, dialogHelper));
+                await _navigationService.Navigate<HarmonieSyncNoContinueDialogViewModel, Action>(async () => await completeLogin(byScan, loggedDock, loggedOBC, dialogHelper));
             }
             else
             {
@@ -236,6 +260,48 @@
                 // otherwise the dock's last message is shown.
                 string message = !WSContextDock.Instance.HasLastResponse ? TraductionHelper.TranslateOrDefault("WS_UNAVAILABLE") : WSContextDock.Instance.LastResponseMessage;
                 await UserDialogs.Instance.AlertAsync(message, null, null, null);
+            }
+        }
+
+        /// <summary>
+        /// Asks one service for a session. An exception is logged and counts as no session.
+        /// </summary>
+        private static bool requestSession(string serviceName, Func<bool> getSession)
+        {
+            try
+            {
+                return getSession();
+            }
+            catch (Exception exception)
+            {
+                LogHelper.Error("ERR", exception, string.Concat("An error occured while logging to ", serviceName));
+                return false;
+            }
+        }
+
+        private static async Task<bool> askOperator(string message, string okText)
+        {
+            return await UserDialogs.Instance.ConfirmAsync(new ConfirmConfig()
+            {
+                CancelText = TraductionHelper.TranslateOrDefault("BTN_CANCEL", "CANCEL"),
+                OkText = okText,
+                Message = message
+            });
+        }
+
+        private async Task completeLogin(bool byScan, bool loggedDock, bool loggedOBC, IDialogHelper dialogHelper)
+        {
+            try
+            {
+                await ReadyAfterSyncInit(byScan, loggedDock, loggedOBC, dialogHelper);
+            }
+            catch (Exception exception)
+            {
+                // The sync dialog only knows an Action and cannot await this work, so nothing may
+                // escape from here.
+                LogHelper.Error("ERR", exception);
+                clearConnected();
+                await UserDialogs.Instance.AlertAsync(describeFailure(exception), null, null, null);
             }
         }
 
@@ -265,25 +331,15 @@
             {
                 WSContextDock.Instance.CurrentSite = WSContextDock.Instance.AvailableSites[0];
                 WSContextOBC.Instance.CurrentSite = WSContextOBC.Instance.AvailableSites[0];
-                try
-                {
-                    // Dock, performer, OBC and NTruck master data load in that order on one
-                    // background task; the menu opens only if none of them throws.
-                    await dialogHelper.ExecuteAsync(async () => await Task.Run(() =>
-                    {
-                        WSContextDock.Instance.GetMasterData();
-                        UserPerformers.Instance.LoadAllPerformers();
-                        WSContextOBC.Instance.GetOBCMasterData();
-                        WSContextNTruck.Instance.GetMasterData();
-                    }));
+                // The menu opens only once every load has succeeded; giving up keeps the user on
+                // this screen, disconnected.
+                if (await loadMasterData(dialogHelper))
+                {
                     await _navigationService.Navigate<OBCMenuViewModel>();
                 }
-                catch (WSAbortException exception)
-                {
-                    // Only WSAbortException is caught here, and after the alert the user stays on
-                    // this screen.
-                    await UserDialogs.Instance.AlertAsync(string.Concat(TraductionHelper.TranslateOrDefault("WSABORTEXCEPTION_MSG", "Erreur"), exception.Message), null, null, null);
-                    LogHelper.Error("ERR", exception);
+                else
+                {
+                    clearConnected();
                 }
             }
         }
@@ -292,8 +348,8 @@
         {
             try
             {
-                // Cleared before restoring, so the OBC flag is false if the restore throws.
-                WSContextOBC.Instance.Connected = false;
+                // loginorRestore has already cleared both connected flags; they are set again only
+                // once the credentials match.
                 await Mvx.IoCProvider.Resolve<IDialogHelper>().ExecuteAsync(async () => await Task.Run(() =>
                 {
                     WSContextOBC.Instance.RestoreOBCTripMission();
@@ -333,6 +389,57 @@
             }
         }
 
+        /// <summary>
+        /// Loads the master data and offers a retry after each failure. Returns false when the
+        /// operator gives up.
+        /// </summary>
+        private static async Task<bool> loadMasterData(IDialogHelper dialogHelper)
+        {
+            // Dock, performer, OBC and NTruck master data load in that order.
+            Action[] loads = new Action[]
+            {
+                () => WSContextDock.Instance.GetMasterData(),
+                () => UserPerformers.Instance.LoadAllPerformers(),
+                () => WSContextOBC.Instance.GetOBCMasterData(),
+                () => WSContextNTruck.Instance.GetMasterData()
+            };
+            // Advances only after a load returns, so a retry resumes at the one that failed.
+            int nextLoad = 0;
+            while (true)
+            {
+                try
+                {
+                    await dialogHelper.ExecuteAsync(async () => await Task.Run(() =>
+                    {
+                        while (nextLoad < loads.Length)
+                        {
+                            loads[nextLoad]();
+                            nextLoad++;
+                        }
+                    }));
+                    return true;
+                }
+                catch (Exception exception)
+                {
+                    LogHelper.Error("ERR", exception);
+                    if (!await askOperator(describeFailure(exception), TraductionHelper.TranslateOrDefault("BTN_RETRY", "RETRY")))
+                    {
+                        return false;
+                    }
+                }
+            }
+        }
+
+        private static string describeFailure(Exception exception)
+        {
+            // Only the web service exception carries a message meant for the operator.
+            if (exception is WSAbortException)
+            {
+                return string.Concat(TraductionHelper.TranslateOrDefault("WSABORTEXCEPTION_MSG", "Erreur"), exception.Message);
+            }
+            return TraductionHelper.TranslateOrDefault("MSG_LOGINNOTCOMPLETED", "The login could not be completed.");
+        }
+
         public override void ViewAppearing()
         {
             // Ready runs before the base hook on every appearance.
